Several home-page tests can pass without the behaviour they are named for. The Weekly Ad before Grocery order check passes when either label is missing from the home screen. The hand-over test searches the device log and the screen as one glued string, so it cannot tell which side an outcome landed on. The "Remind Me Later" answer checks nothing on the device. Two home checks rely on the navigation controller alone. The "later key wins" import check cannot tell that rule apart from one of the keys being ignored. These checks should fail when the behaviour is missing.

I am going through the checks in the home tests that can succeed without the behaviour they claim to cover. Each one looks right, but when the behaviour is missing the check either has nothing to compare or compares the wrong thing. That is a test bug, because a regression in the app would get through silently. The purpose is to make these checks sharper. No check is dropped or loosened.

The clearest case is the order check in LaunchShowsTheBrandsHomeStyle. For style A it asserts that screen.IndexOf("\"Weekly Ad\"") is less than screen.IndexOf("\"Grocery\""). IndexOf returns -1 when the text is absent. If Weekly Ad is missing and Grocery sits at, say, position 400, the check becomes -1 < 400 and passes. That is exactly the result the customMenuAOrderUpdate comment says should not happen. If both are missing it becomes -1 < -1, which fails, but only by luck. I keep the two positions in locals and first assert that each one is zero or more, with a message naming the missing label. Then the order comparison runs. With both labels present and in the right order, nothing changes. With Weekly Ad missing, the test now fails on the presence check instead of passing.

ProcessButtonHandsOverToTheDevice builds one string from string.Join("\n", Phone.DeviceLog) followed directly by Phone.Screen, with no separator between the two. The comment calls this a convenience: one assertion for two kinds of outcome. The cost is that a URL meant for the browser would also be accepted if it only appeared as text on screen. The message center marker would also be accepted if it only appeared in the device log. A match could even run across the spot where the last log line meets the first screen text. The test therefore does not show what its name says, that the button hands the work over to the device.

For this test I add a third theory argument that says where each outcome belongs. Weekly Ad and Grocery are device outcomes: the overridden URL and the store page of the app that is not installed. Messages is a screen outcome. For device outcomes the test looks for a log line containing the expected text, and it asserts that the app is still at home, since nothing inside the app should have navigated. For the screen outcome it looks in Phone.Screen only, and it asserts that no log line starts with "Opened". I use that narrow form instead of asserting an empty log, because I cannot be sure that opening the message center leaves the device log untouched. An opened browser page, though, is clearly wrong there.

I considered keeping the joined string and only adding a separator. That would stop the cross-boundary match, but the log and the screen would still stand in for each other. Splitting by where the outcome belongs is the actual point of the test, and the comments on the Weekly Ad and Grocery inline data already say what each of those two opens.

RatingPromptComesAfterTheCountedEvents checks the device only when deviceShows is not null. For "Remind Me Later" the answer could open a store page or a mail window and the test would still pass. DeclinedRatingOnAPhoneWithoutMailCallsSupportInstead asserts that after the same OpenRatingPrompt flow the whole device log equals a single tel: entry. So the launch, the Refill trip and the prompt add nothing to the log by themselves. That makes it safe to assert an empty device log after deferring. I also assert that every answer leaves the user at home. The prompt was raised on coming home, and none of the answers should move the app elsewhere.

SideMenuStartsAProcessAndGoesHome and StartupErrorShowsAnAlert both end with Assert.True(AtHome) and nothing else. ProcessButtonOpensItsPageAndBackReturnsHome already shows the stronger pattern. It checks that PageName starts with "HomePage" and then that the navigation controller agrees, so a controller flag left set while another page is visible cannot pass. I add the same StartsWith check in both places. StartsWith is right here because the side-menu theory does not fix the home style. With the server stopped, the app presumably still lands on whichever home style it falls back to.

In ImportSettingsAppliesTheBrandKeys the metadata carries enableRichPush with flag 1 and then enableMessageCenter with flag 0. The check Assert.False(Features.IsEnableUrbanAirship) carries the comment that the later of the two keys wins. But false would also come out if enableRichPush were ignored altogether, or if the flag simply kept a default of false. The rule in the comment is not pinned. I add a second import with the same two keys in reverse order and assert that the feature is now on. Under the stated rule, the later key is then enableRichPush with flag 1, so the result must be true. The other test in the file already imports a CompanyInfo that lacks most keys, so a second, smaller import is a supported call. I only assert the one flag it concerns, so other settings that the first import may have changed do not matter.

Several things stay as they are: the inline data texts, the expected events-left counts, the helper methods, the launch and the waiting. Each added assertion reads only state the file already reads: PageName, AtHome, Phone.DeviceLog, Phone.Screen and Features.IsEnableUrbanAirship. The file already uses Assert.Contains and Assert.Single with a predicate on the device log, so the new DoesNotContain and Empty forms come from the same xUnit Assert class and need no import.

One edge case is the Grocery case when the app shows its own dialog before opening the store. The device-log check still holds, because the existing expected text is the store address, and AtHome reflects navigation rather than overlays. So I expect the at-home check to hold there too. It probably does, but this is the one assumption the new cases lean on that the file does not already show.

In short, the sharpened cases pin six things. The ordered labels are both present. Hand-over outcomes appear only on their own side. Deferring the rating opens nothing on the device. Every rating answer stays at home. Both the visible page and the controller agree on home after the side menu and after the start-up alert. And key order alone decides the push feature.

@@ -81,7 +81,15 @@
             // Each style letter selects its own page class, so style "B" expects HomePageB.
             Assert.Equal("HomePage" + style, PageName);
             if (style == "A") // customMenuAOrderUpdate puts Weekly Ad before Grocery
-                Assert.True(screen.IndexOf("\"Weekly Ad\"") < screen.IndexOf("\"Grocery\""));
+            {
+                // IndexOf gives -1 for a missing label, which would pass the order check on its
+                // own, so both labels must be found before their order is compared.
+                var weeklyAd = screen.IndexOf("\"Weekly Ad\"");
+                var grocery = screen.IndexOf("\"Grocery\"");
+                Assert.True(weeklyAd >= 0, "Weekly Ad is not on the home page");
+                Assert.True(grocery >= 0, "Grocery is not on the home page");
+                Assert.True(weeklyAd < grocery);
+            }
         }
 
         [Theory]
@@ -128,17 +136,27 @@
         }
 
         [Theory]
-        [InlineData("Weekly Ad", "Opened https://www.torvania.example/weekly-ad")]  // URL from overrideURLs
-        [InlineData("Grocery", "https://play.google.com/store/apps/details?id=com.torvania.grocery")]  // open app: not installed, so its store page
-        [InlineData("Messages", "== Message Center ==")]
-        public void ProcessButtonHandsOverToTheDevice(string button, string shows)
+        [InlineData("Weekly Ad", "Opened https://www.torvania.example/weekly-ad", true)]  // URL from overrideURLs
+        [InlineData("Grocery", "https://play.google.com/store/apps/details?id=com.torvania.grocery", true)]  // open app: not installed, so its store page
+        [InlineData("Messages", "== Message Center ==", false)]
+        public void ProcessButtonHandsOverToTheDevice(string button, string shows, bool onDevice)
         {
             Launch();
             Tap(button);
-            // Joins the device log and the screen so one assertion covers both outcomes: a URL or
-            // store page opened outside the app shows up in the log, while the message center
-            // shows up on screen.
-            Assert.Contains(shows, string.Join("\n", Phone.DeviceLog) + Phone.Screen);
+            // A URL or store page opened outside the app shows up in the device log and leaves
+            // the app at home, while the message center shows up on screen and opens nothing on
+            // the device. Each outcome is looked for only where it belongs, so text on the wrong
+            // side, or split across log and screen, cannot pass.
+            if (onDevice)
+            {
+                Assert.Contains(Phone.DeviceLog, l => l.Contains(shows));
+                Assert.True(AtHome);
+            }
+            else
+            {
+                Assert.Contains(shows, Phone.Screen);
+                Assert.DoesNotContain(Phone.DeviceLog, l => l.StartsWith("Opened"));
+            }
         }
 
         [Theory]
@@ -157,6 +175,8 @@
             Assert.Equal("StoreSearch", PageName);
             Tap("menu list button");
             Tap("Home");
+            // The visible page must agree with the navigation controller, as after Back.
+            Assert.StartsWith("HomePage", PageName);
             Assert.True(AtHome);
         }
 
@@ -168,6 +188,8 @@
             StopServer();
             Launch("Network connection issue");
             Tap("OK");
+            // The visible page must agree with the navigation controller, not only its flag.
+            Assert.StartsWith("HomePage", PageName);
             Assert.True(AtHome);
         }
 
@@ -210,6 +232,13 @@
             Assert.Equal(TimeSpan.FromMinutes(1), AppConfigs.PatientProfileLimit);
             Assert.False(AppConfigs.BarcodeScannerEnabled);
             Assert.False(Features.IsEnableUrbanAirship);  // the later of the two keys wins
+            // The same two keys in reverse order must turn the feature on; otherwise the check
+            // above would also pass with enableRichPush ignored or left at a default.
+            HomeController.ImportSettings(new CompanyInfo
+            {
+                MetaData = new List<MetaData> { M("enableMessageCenter", flag: 0), M("enableRichPush", flag: 1) },
+            });
+            Assert.True(Features.IsEnableUrbanAirship);
             Assert.Equal((false, true), (info.bRxNotifications, info.bHealthNotifications));  // defaults
         }
 
@@ -268,6 +297,10 @@
             Tap(answer);
             if (deviceShows != null)
                 Assert.Contains(Phone.DeviceLog, l => l.StartsWith(deviceShows));
+            else  // deferring hands nothing to the device
+                Assert.Empty(Phone.DeviceLog);
+            // Whatever the answer, the user stays on the home page the prompt came up on.
+            Assert.True(AtHome);
             // Rating sets the remaining count to 0, while declining or deferring sets it to 5, so
             // the prompt waits for five more events.
             Assert.Equal(eventsLeft, Phone.Run(() => MiscUtils.GetAppIntProperty("EventsUntilRatingPrompt")));
